Looking up the option label for a parameter's current value fails with an exception when the value is above 32767. A single map entry that is too large or not a number also makes every lookup for that message type fail, even for values that have a good entry. Larger values should resolve to their label, and an unusable entry should not block the others. A given value that is not a number must still be rejected.

GetCurrentOption turns the given text into an Int16 before it fetches the map, then turns the value of every map entry into an Int16 inside the loop. Both conversions throw when a number falls outside the range from -32768 to 32767, and both throw on text that is not a number. Nothing in the method catches either case, so the caller gets an exception where it expects a label. The loop side is worse: it never stops early, so every entry is converted on every call, and one unsuitable entry anywhere in the map defeats a lookup that has nothing to do with it.

Take a map with 1 for "Standard" and 40000 for "Custom". Today "1" matches the first entry, and then the second conversion raises an OverflowException, so "Standard" is never returned. Asking for "40000" fails even sooner, on the given value itself. With a wider type, "1" gives "Standard" and "40000" gives "Custom". If the map holds an entry whose value is the text "N/A" in place of the 40000 one, today's lookup of "1" ends in a FormatException; afterwards that entry is passed over and the answer is still "Standard".

I go to Int64 rather than UInt16 because negative values are accepted today and have to keep working, and rather than Int32 because the extra width costs nothing and covers unsigned 32-bit values too. Comparing the raw text would avoid conversion altogether, but then "05" would no longer match an entry of 5, which it does now. Every number that fits an Int16 converts to the same number as an Int64, so lookups that succeed today keep their result, including the rule that the last matching entry wins.

An entry that cannot be converted cannot equal the numeric value being looked up, so skipping it is the right answer and not a way of hiding a fault. I limit this to FormatException and OverflowException around the entry's conversion, so any other failure still surfaces. The given value stays outside that handling: if the caller passes "abc", the method still throws, because returning an empty string would make bad input look like a plain missing entry. The data provider passes this result along as the displayed value, so that difference probably matters to whoever diagnoses a wrong reading. The summary comment names Int16 and says that out-of-range values throw, so it has to change as well.

Tests should pin down a lookup of "40000", a lookup of "1" in a map that also holds 40000, and one in a map that also holds a non-numeric entry if the entry type allows text. They should also confirm that "-1" still matches an entry of -1, that the last of two equal entries wins, and that "abc" still throws. One point to keep in mind is that 65535 and -1 remain different numbers here; I do not want to guess at a signed reading of the same bits.

@@ -57,16 +57,17 @@
         }
 
         /// <summary>
-        /// The given value and each map value are converted to Int16 and compared. The last
-        /// matching entry wins, and an empty string means no match. A non-numeric or out-of-range
-        /// value makes Convert throw.
+        /// The given value and each map value are converted to Int64 and compared. The last
+        /// matching entry wins, and an empty string means no match. A map entry that is not
+        /// numeric or does not fit is skipped, so it cannot block the lookup of the others. A
+        /// given value that is not numeric or does not fit makes Convert throw.
         /// </summary>
         public string GetCurrentOption(System.UInt16 msgType, string value)
         {
             string option = string.Empty;
             ParameterValueListMap valueList = new ParameterValueListMap();
-            Int16 pValue = 0;
-            Int16 vValue = Convert.ToInt16(value);
+            Int64 pValue = 0;
+            Int64 vValue = Convert.ToInt64(value);
 
             valueList = _params.GetParamValueListMap(msgType);
 
@@ -74,7 +75,21 @@
             {
                 for (int ii = 0; ii < valueList.Values.Length; ii++)
                 {
-                    pValue = Convert.ToInt16(valueList.Values[ii].Value);
+                    try
+                    {
+                        pValue = Convert.ToInt64(valueList.Values[ii].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        // Not a number, so it cannot equal the given value
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        // Outside the range the given value can have
+                        continue;
+                    }
+
                     if (pValue.CompareTo(vValue) == 0)
                         option = valueList.Values[ii].Option;
                 }
